A crew role code shorter than three characters comes back from the database padded with spaces, so screens and comparisons have to trim it themselves. Loaded rows should also offer the code without padding, with change notification, while the stored value stays exactly as it is.

The column behind codfuncaobordo is Char(3), and its own comment spells out the consequence: "AB" is read back as "AB ". The property hands over that padded text and nothing on the row offers the plain code. Anyone who compares a loaded row with "AB", or looks it up in a list of codes, has to remember the padding, and forgetting it gives a quiet mismatch.

I prefer a separate read-only property, codfuncaobordosemespacos, to trimming inside codfuncaobordo. The mapped property mirrors the column, and changing what it returns or stores would alter what existing readers get. The page that builds these rows assigns codfuncaobordo from a drop-down value, and that assignment keeps working untouched. The new property carries no ColumnAttribute, so it adds nothing to the mapping. The price is that a query filter on the table cannot translate it, so its comment limits it to loaded rows.

With a loaded value of "AB ", codfuncaobordo gives "AB " today and still does, while the new property gives "AB". A full code such as "ABC" is the same through both. Null has to stay null, because calling TrimEnd on it would throw. A value of only spaces becomes an empty string, which I keep distinct from null. I trim only trailing spaces, since that is what the padding adds; a leading space would be part of the code.

Because the new value derives from codfuncaobordo, a listener bound to it needs to hear when the code changes. The setter therefore raises a second PropertyChanged, after the existing one. That can fire when only the padding differs, which costs a redundant refresh and nothing more. A test should pin down the "AB ", "ABC", null and all-space results, that codfuncaobordo still returns the padded text, and that one change announces both names in order.

@@ -72,6 +72,7 @@
 		/// <summary>
 		/// Char(3) is fixed width, so SQL Server pads a shorter value with spaces. For example,
 		/// "AB" is read back as "AB ", and assigning "AB" again then counts as a change.
+		/// To show or compare the code without the padding, read codfuncaobordosemespacos.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_codfuncaobordo", DbType="Char(3)")]
 		public string codfuncaobordo
@@ -87,7 +88,24 @@
 					this.SendPropertyChanging();
 					this._codfuncaobordo = value;
 					this.SendPropertyChanged("codfuncaobordo");
+					this.SendPropertyChanged("codfuncaobordosemespacos");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The code without its trailing padding: "AB " gives "AB", and null stays null. This is not
+		/// a column, so use it on loaded rows only; a query filter cannot translate it to SQL.
+		/// </summary>
+		public string codfuncaobordosemespacos
+		{
+			get
+			{
+				if ((this._codfuncaobordo == null))
+				{
+					return null;
+				}
+				return this._codfuncaobordo.TrimEnd(' ');
 			}
 		}
 
